The screen overlay leaks a material every time the camera's flash effect starts up. When the component is enabled with an overlay shader assigned, the material is built twice on startup. The first copy is then lost and is never destroyed, and because it is hidden and not saved, nothing ever cleans it up. Every scene load that brings in the camera leaves one more orphaned material behind. The effect should keep exactly one overlay material while enabled and free it when disabled. Flashes, pulses and the plain copy path without a shader should behave as they do today.

The overlay material is created in two places. `OnEnable` builds it when `overlayMaterial == null && overlayShader != null`. `Start` builds it again whenever `overlayShader != null`, with no check for an existing one. Both set `HideFlags.HideAndDontSave`, and `OnDisable` calls `DestroyImmediate` on whatever the field holds at that moment.

The trouble is the order of the lifecycle calls. For a component that is active and enabled, Unity calls `Awake`, then `OnEnable`, and only later `Start`. So `OnEnable` sees a null field and creates material A. `Start` then creates material B and overwrites the field with it. Nothing refers to A any more. HideAndDontSave means the scene will not unload it, and it is not collected by the usual cleanup, so A lives until the application quits. `OnDisable` only ever destroys B. The comment in `Start` even says such a material must be destroyed by hand, but the first copy never gets that treatment.

For example, take a camera with `overlayShader` assigned and the component enabled. Today, loading the scene leaves two materials. One is in use, and the orphan A stays after the camera is destroyed. Loading the scene five times leaves five orphans. With the fix, the same load gives one material. `OnDisable` destroys it when the camera goes away, so five loads leave nothing behind. Disabling and re-enabling at runtime already works: `OnDisable` destroys the material, Unity's null comparison then treats the field as null, and `OnEnable` builds a fresh one. That cycle stays one-for-one.

I want creation to live in exactly one place, guarded so it never replaces a live material. I am moving it into a private helper that returns early if `overlayMaterial` is already set or `overlayShader` is null. It then builds the material with the same hide flags. `OnEnable` calls it. `Start` calls it too, as a harmless fallback, instead of building its own. When `OnEnable` has already run, the guard makes the call a no-op, so the material from `OnEnable` is the one that stays in use. I am replacing the comment in `Start` that tied creation to that spot with one that says where the material really comes from.

I could delete the creation code from `Start` and rely on `OnEnable` alone. Keeping a guarded call there costs nothing and still covers any path where `Start` runs with the field empty. Another option is to keep `Start` building a new material after destroying the old one. That would still create two materials on every startup and throw one away, which is pointless. Dropping creation from `OnEnable` instead would break re-enabling, because after `OnDisable` nothing would rebuild the overlay and `OnRenderImage` would fall back to a plain copy.

In `OnDisable` I also assign `overlayMaterial = null` after `DestroyImmediate`. Unity's overloaded equality already reports a destroyed object as null, so this does not change behaviour. It makes the state explicit: the helper's `!= null` check and the `!overlayMaterial` test in `OnRenderImage` read a real null instead of a destroyed wrapper.

Edge cases are straightforward. With no shader assigned, the helper returns early, the field stays null, and `OnRenderImage` keeps copying the frame unchanged, the same as today. If the component starts disabled, `Start` does not run until it is enabled, and by then `OnEnable` has created the material, so the guarded call in `Start` does nothing. Nothing callers use changes: `FadeOutTexture`, `FadeInTexture`, `SetPulseRate`, `SetAlpha`, `DisableFlash` and `IsSharkEnabled` do not touch the material, and the `_Intensity` and `_Overlay` properties set in `OnRenderImage` are the same.

A play-mode test should count materials with `Resources.FindObjectsOfTypeAll<Material>()` before a camera carrying the effect is instantiated, after its first frame, and after it is destroyed. Today the count goes up by two and then drops by only one. After the fix it should go up by one and come back to where it started. A second check should toggle the component off and on several times and confirm the count never grows past one, and that `OnRenderImage` still blends, not copies, after re-enabling.

@@ -48,22 +48,15 @@
 		// Index 1 matches TEXTURE_DAMAGE, so fadeOutTextures must follow FADE_TEXTURE order.
 		fadeOutTexture = fadeOutTextures[ 1 ];
 		
-		if (overlayShader != null)
-		{
-			overlayMaterial = new Material(overlayShader);
-			// A HideAndDontSave material must be destroyed by hand, hence OnDisable. OnEnable
-			// rebuilds it.
-			overlayMaterial.hideFlags = HideFlags.HideAndDontSave;
-		}
+		// OnEnable runs before Start and has normally built the material already. Building a
+		// second one here would orphan the first, which HideAndDontSave keeps alive forever,
+		// so only fill the gap if nothing exists yet.
+		CreateOverlayMaterial();
 	}
 	
 	public void OnEnable () 
 	{
-	    if (overlayMaterial == null && overlayShader != null)
-		{
-			overlayMaterial = new Material(overlayShader);
-			overlayMaterial.hideFlags = HideFlags.HideAndDontSave;
-		}
+		CreateOverlayMaterial();
 	}
 	
 	public void OnDisable ()
@@ -71,7 +64,22 @@
 		if (overlayMaterial != null)
 		{
 	    	DestroyImmediate(overlayMaterial);	
+			overlayMaterial = null;
 		}
+	}
+
+	// Builds the overlay material once per enable. A HideAndDontSave material must be destroyed
+	// by hand, hence OnDisable; OnEnable rebuilds it. Never replace a live material here, or the
+	// old one leaks.
+	private void CreateOverlayMaterial()
+	{
+		if (overlayMaterial != null || overlayShader == null)
+		{
+			return;
+		}
+
+		overlayMaterial = new Material(overlayShader);
+		overlayMaterial.hideFlags = HideFlags.HideAndDontSave;
 	}
 
 	public void IsSharkEnabled(bool val)
